AxEptReading raises GetNextBadge and GetNextBadgeNo for every read that reaches it. If a card stays on the reader and is read several times, each handler processes the same badge again, and every form has to filter the repeats itself.

Add a RepeatReadInterval property in milliseconds, settable in the designer. A read of the same badge as the previous one, arriving within that time of it, should not raise the event; held-back reads also restart the time. A different badge always gets through. Treat the two events separately. The default, 0, keeps today's behaviour; negative values are rejected.

RaiseOnGetNextBadge and RaiseOnGetNextBadgeNo each check only that their event has a subscriber, and then raise it. Neither method looks at which badge was read or when, so five reads of one card mean five calls of the handler. The host keeps no memory of earlier reads, and a form cannot ask for anything else. One form in the program passes e.badgeNo directly to HandleCard, so a repeated read probably repeats whatever work HandleCard does.

I want the filter in this class because both events pass through it with their values, and every form that hosts the control can then use it. Filtering in each handler would mean the same bookkeeping of last badge and time in every form. Whether the control itself can suppress repeats would have to be checked in its own interface, so I do not rely on that. The filter has to be opt-in, because an existing form may count on seeing each read. RepeatReadInterval therefore starts at 0, and the repeat test asks whether the elapsed milliseconds are less than the interval. Elapsed time is never below 0, so with the default no read counts as a repeat and every read is raised as it is now.

The main design question is what the interval is measured from. If it ran from the last raised event, a card left on the reader would come through again each time the interval ran out, which is the very nuisance I want to remove. I measure from the latest read of the event instead, including reads that were held back, so a resting card stays quiet as long as its reads keep arriving closer together than the interval. The price is that someone who deliberately presents the same card again has to wait a full interval after its last read.

Take an interval of 2000 and badge number 4711 read at 0, 800, 1600 and 5000 milliseconds. The present code raises GetNextBadgeNo four times. With the filter, the first read is raised because there is no earlier one. The reads at 800 and 1600 each come 800 milliseconds after their predecessor and are held back. The read at 5000 comes 3400 milliseconds after the previous one and is raised. If badge 4712 is read at 800 instead, it is raised at once, and 4711 read after it is raised too, because only the previous badge is remembered.

The two events need separate state. One physical read may well lead to both GetNextBadge and GetNextBadgeNo, and one carries a string while the other carries an int. With a shared clock, a read on one event would restart the interval of the other. Each event therefore gets its own last value and its own Stopwatch, and only the decision itself is shared in IsRepeatRead. Stopwatch suits this better than DateTime.Now, because a change of the system clock cannot stretch or shrink the interval. Its IsRunning also tells me whether there was an earlier read at all, so a first badge number of 0 is not mistaken for a repeat of the field's initial 0.

The order inside the raise methods matters. A handler may change badgeData or badgeNo on the event object, so I store the value before calling the handler; otherwise the next read would be compared with the handler's replacement. The clock also restarts before the handler runs, so the state is already correct if a handler opens a dialog and another read arrives meanwhile. For a held-back read no handler runs, so the event object keeps the value the control supplied. That is a visible consequence for forms that rewrite the value, and the property's comment should mention it. I keep the bookkeeping inside the existing subscriber check, so a read that nobody received cannot suppress a later one.

Setting a negative interval would silently behave like 0, so the setter throws ArgumentOutOfRangeException instead. DefaultValue(0) keeps the designer from writing the property into forms that do not use it. The event signatures and event data types stay as they are, so existing handlers still compile. Another form builds its own __EptReading_GetNextBadgeEvent and calls its handler directly; that call does not go through the raise methods and is never filtered.

Tests can call the internal raise methods if the test project has access to them. They should pin down that interval 0 raises every read, that a quick repeat is held back, that a different badge gets through, and that a repeat after a pause longer than the interval is raised. Two further cases deserve a check: a handler that rewrites badgeNo must not defeat the comparison, and a read on one event must not hold back the other.

@@ -14,6 +14,16 @@
 
       private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+      private int repeatReadInterval;
+
+      private string lastBadgeData;
+
+      private readonly System.Diagnostics.Stopwatch sinceLastBadgeData = new System.Diagnostics.Stopwatch();
+
+      private int lastBadgeNo;
+
+      private readonly System.Diagnostics.Stopwatch sinceLastBadgeNo = new System.Diagnostics.Stopwatch();
+
       public AxEptReading() : base("1d9836b4-8ba6-11d1-893a-000000000000")
       {
       }
@@ -21,6 +31,25 @@
       public event __EptReading_GetNextBadgeEventHandler GetNextBadge;
 
       public event __EptReading_GetNextBadgeNoEventHandler GetNextBadgeNo;
+
+      /// <summary>
+      /// Milliseconds within which another read of the same badge raises no event; 0 raises every read.
+      /// The time runs from the latest read, held back or not, and separately for each event.
+      /// The control gets the badge of a held-back read back unchanged.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(0)]
+      public int RepeatReadInterval
+      {
+        get { return this.repeatReadInterval; }
+        set
+        {
+          if (value < 0)
+          {
+            throw new System.ArgumentOutOfRangeException("value");
+          }
+          this.repeatReadInterval = value;
+        }
+      }
 
       protected override void AttachInterfaces()
       {
@@ -45,7 +74,13 @@
       {
         if (this.GetNextBadge != null)
         {
-          this.GetNextBadge(sender, e);
+          // Remember the badge before a handler can change it.
+          bool sameBadge = e.badgeData == this.lastBadgeData;
+          this.lastBadgeData = e.badgeData;
+          if (!this.IsRepeatRead(sameBadge, this.sinceLastBadgeData))
+          {
+            this.GetNextBadge(sender, e);
+          }
         }
       }
 
@@ -53,8 +88,24 @@
       {
         if (this.GetNextBadgeNo != null)
         {
-          this.GetNextBadgeNo(sender, e);
+          // Remember the badge before a handler can change it.
+          bool sameBadge = e.badgeNo == this.lastBadgeNo;
+          this.lastBadgeNo = e.badgeNo;
+          if (!this.IsRepeatRead(sameBadge, this.sinceLastBadgeNo))
+          {
+            this.GetNextBadgeNo(sender, e);
+          }
         }
+      }
+
+      /// <summary>Tells whether a read repeats the previous one, and restarts the time since the last read.</summary>
+      private bool IsRepeatRead(bool sameBadge, System.Diagnostics.Stopwatch sinceLastRead)
+      {
+        bool repeat = sameBadge && sinceLastRead.IsRunning
+          && sinceLastRead.ElapsedMilliseconds < this.repeatReadInterval;
+        sinceLastRead.Reset();
+        sinceLastRead.Start();
+        return repeat;
       }
   }
 
